Over TLS, `ONVIFBinding` does not treat its settings as its own. `IsKeepAlive` has no effect there, although it works over plain HTTP. The message size limit and WCF digest scheme are written onto the caller's `HTTPSBE` object, so they leak into clones, into element stacks already handed out, and into later stacks after the mode changes. Each binding's TLS transport should reflect only that binding's current settings and whatever the caller configured on `HTTPSBE`, which must stay untouched. If `IsKeepAlive` was never assigned, TLS connections should keep behaving as they do now.

`CreateElements` is meant to produce a fresh stack of binding elements from the binding's current settings. For plain HTTP it does: it news up an `HttpTransportBindingElement`, gives it the size limit, the keep-alive choice and, when asked, the digest scheme, and adds it. The TLS branch works differently. It takes the object stored in `_httpsBE`, writes some of those settings onto it and adds that very object to the collection.

Two separate faults come out of that branch. The first is an omission: `KeepAliveEnabled` is set on the plain element only, so once the HTTPS element is chosen the value of `IsKeepAlive` is silently dropped. A caller who sets it to false because a device copes badly with persistent connections gets them anyway, since the platform's default for `KeepAliveEnabled` is true.

The second is aliasing. The stored element belongs to whoever assigned `HTTPSBE`, and `CloneBinding` hands the same object to the clone. Any build on one binding therefore rewrites the object the other one uses, and also the object sitting in every collection returned earlier. The event service code clones its binding to get a second one for receiving, so two bindings over one element is an ordinary situation here, not a contrived one.

A concrete case for the omission: the mode is TLS, `HTTPSBE` holds a fresh `HttpsTransportBindingElement`, `MaxReceivedMessageSize` is 200000 and `IsKeepAlive` is assigned false. Today the resulting element has a limit of 200000 but `KeepAliveEnabled` still true, and the caller's own element has had its limit changed from the platform's 65536 to 200000. With the new code the resulting element has 200000 and false, while the caller's element still says 65536.

A concrete case for the aliasing: a binding with a limit of 200000 builds its elements, then its clone is given 1000000 and builds too. At present both collections contain the same object, so the first collection now reads 1000000 as well. Afterwards the first holds 200000 and the second 1000000, whichever is built first.

The digest scheme shows the same fault over time within a single binding. The present code only ever assigns `AuthenticationSchemes.Digest` and never puts the former value back. Building with `TLS | WCF_HTTPDigest` and then again with `TLS` alone leaves the second stack on Digest, because the stored element remembers the first build. Working from an untouched element, the second stack gets whatever scheme the caller configured, which on a fresh element is Anonymous.

The cure for the aliasing is to treat `_httpsBE` as a template: call its `Clone` for each build and apply the binding's settings to the copy. `Clone` is the platform's own way of duplicating a binding element, and it carries over what the caller has set, such as a client certificate requirement or a proxy. Creating a new `HttpsTransportBindingElement` and copying selected properties would be worse, because any property I forgot would be lost without a sign.

I also considered cloning the element inside `CloneBinding` and leaving `CreateElements` alone. That would separate the two bindings, but a single binding would still alter its earlier collections and still hold on to the digest scheme, so it treats only one symptom. Conversely, once nothing writes to the stored element, sharing it between clones does no harm by itself. I keep the sharing, so something a caller later configures on the common element still reaches both bindings as it does now; only the comment there needs correcting.

Keep-alive needs more care than simply assigning `IsKeepAlive` on the copy. The backing field is a plain bool that starts as false, so a binding whose owner never touched the property would suddenly stop reusing TLS connections. It would also override a caller who set `KeepAliveEnabled` directly on `HTTPSBE`. To tell "never assigned" from "assigned false" I make the private field nullable and touch the HTTPS copy only when it has a value. The public property stays a bool and still reads false until it is assigned.

That distinction has to survive cloning. `CloneBinding` currently goes through the `IsKeepAlive` property, which would read false from an unassigned binding and store it as an explicit choice on the clone. The clone's TLS connections would then differ from the original's. Copying the private field instead is allowed inside the class and keeps the three states intact. On plain HTTP the difference does not matter, because that path keeps using the property and so still gets false by default.

With both kinds of element needing the same limit and digest handling, I put the choice of transport into one private method, `CreateTransport`. It picks either the HTTPS copy or a new HTTP element, deals with keep-alive for each, and then applies the limit and the scheme once through the common base type, `HttpTransportBindingElement`. This is what stops a setting from being honoured on one side and forgotten on the other. `CreateElements` then adds the result and records its name.

The selection rule itself stays as it is. The HTTPS element is used only when the port type is `ONVIF_PortType.HTTP`, `IsUseTLS` is true and `_httpsBE` is not null; every other combination gives the plain element, including the port types that fall into the `default` case today. The names appended to the log line are also the same two strings, decided by the type of the element that comes back.

One visible consequence is that `HTTPSBE` no longer shows the binding's limit or digest scheme after a build, and the element in the collection is no longer the same object as `HTTPSBE`. Code that builds first and then adjusts `HTTPSBE`, expecting the earlier collection to follow, would notice. That is probably not done anywhere, but it is worth checking. Adjustments made before a build are still picked up, since the copy is taken at that moment.

Tests can work purely on what `CreateBindingElements` returns, with no network. They should pin that `IsKeepAlive` set to true or false reaches the HTTPS element, that leaving it unassigned preserves the caller's `KeepAliveEnabled` on both a binding and its clone, and that differing limits on a binding and its clone stay apart. They should also check that `HTTPSBE` is unchanged after a build, that dropping `WCF_HTTPDigest` restores the caller's scheme, and that the plain HTTP element still gets keep-alive false by default.

@@ -47,7 +47,10 @@
 		private	int										_maxReceivedMessageSize;
 		private	HTTPDigestInfo							_digestinfo;
 
-		private	bool									_iskeepalive;
+		/// <summary>
+		/// Null until a caller assigns IsKeepAlive, so that "never assigned" differs from false.
+		/// </summary>
+		private	bool?									_iskeepalive;
 
 
 
@@ -68,6 +71,10 @@
 		public	BinaryDataRecievedEventHandler			AfterBinaryDataRecievedEvent	{	get	{	return	_AfterBinaryDataRecievedEvent;	}	set	{	_AfterBinaryDataRecievedEvent	=	value;	} }
 		public	ONVIF_TLSMode							TLSMode	{ get { return _tlsmode; } set { _tlsmode = value; } }
 
+		/// <summary>
+		/// Template for the HTTPS transport. Each CreateElements call works on a copy of it, so the
+		/// settings of this binding are never written onto the element itself.
+		/// </summary>
 		public	HttpsTransportBindingElement			HTTPSBE { get { return _httpsBE; } set { _httpsBE = value; } }
 		/// <summary>
 		/// True whenever the TLS flag is set, whatever other flags are combined with it.
@@ -80,7 +87,11 @@
 
 		public	static	HttpStatusCode					LatestStatusCode { get { return _latestStatusCode; } set { _latestStatusCode = value; } }
 
-		public	bool									IsKeepAlive { get { return _iskeepalive; } set { _iskeepalive = value; } }
+		/// <summary>
+		/// Reads false until assigned. Once assigned it applies to HTTP and HTTPS alike; before that
+		/// the HTTPS transport keeps the KeepAliveEnabled value of HTTPSBE.
+		/// </summary>
+		public	bool									IsKeepAlive { get { return _iskeepalive.GetValueOrDefault(); } set { _iskeepalive = value; } }
 
 
 		#endregion
@@ -157,8 +168,9 @@
 			clone.CloseTimeout		=	binding.CloseTimeout;
 			clone.EncodingMode		=	binding.EncodingMode;
 			clone.EnvelopeNS		=	binding.EnvelopeNS;
-			// The clone is given the same HTTPS element object, so the two bindings share it, and
-			// the settings CreateElements writes onto it apply to both.
+			// The clone is given the same HTTPS element object, so what a caller configures on it
+			// applies to both bindings. CreateElements only copies it, so the bindings' own
+			// settings stay apart.
 			clone.HTTPSBE			=	binding.HTTPSBE;
 			clone.MaxReceivedMessageSize	=	binding.MaxReceivedMessageSize;
 			clone.MessageVersion	=	binding.MessageVersion;
@@ -174,7 +186,8 @@
 			clone.WSSecurityInfomation	=	binding.WSSecurityInfomation;
 
 			clone.HTTPDigestInfomation	=	binding.HTTPDigestInfomation;
-			clone.IsKeepAlive		=	binding.IsKeepAlive;
+			// The field, not the property, so that an unassigned value stays unassigned.
+			clone._iskeepalive		=	binding._iskeepalive;
 			return	clone;
 		}
 		#endregion
@@ -246,52 +259,15 @@
 
 			/////////////////////////////////////////////////////////////////////////////////////////////
 			//	Write	Transport
-			HttpTransportBindingElement	transportbe	=	new	HttpTransportBindingElement();
-			transportbe.MaxReceivedMessageSize	=	(long)_maxReceivedMessageSize;
-			transportbe.KeepAliveEnabled		=	IsKeepAlive;
-
-			// WCF_HTTPDigest turns on the transport's own Digest authentication. This is separate
-			// from the custom HTTP digest element added earlier.
-			if ( (_securityMode & ONVIF_SecurityMode.WCF_HTTPDigest)	==	ONVIF_SecurityMode.WCF_HTTPDigest  )
-			{
-				transportbe.AuthenticationScheme	=	AuthenticationSchemes.Digest;
-			}
-			switch (_portType)
-			{
-				case ONVIF_PortType.HTTP:
-					// Example: TLS | WSSecurity with HTTPSBE set gives WSSecurityBE,
-					// CustomTextMessageBE, HttpsTransportBE. If HTTPSBE has been set to null, the
-					// plain HTTP transport is used instead.
-					if ( IsUseTLS )
-					{
-						if ( _httpsBE	!=	null )
-						{
-							// Writes onto the stored HTTPS element itself, so every call leaves
-							// the current size and auth settings on that shared object.
-							_httpsBE.MaxReceivedMessageSize		=	this._maxReceivedMessageSize;
-							if ( (_securityMode & ONVIF_SecurityMode.WCF_HTTPDigest)	==	ONVIF_SecurityMode.WCF_HTTPDigest  )
-							{
-								_httpsBE.AuthenticationScheme	=	AuthenticationSchemes.Digest;
-							}
-							elements.Add(_httpsBE);
-							logsb.Append("HttpsTransportBE,");
-						}
-						else
-						{
-							elements.Add(transportbe);
-							logsb.Append("HttpTransportBE,");
-						}
-					}
-					else
-					{
-						elements.Add(transportbe);
-						logsb.Append("HttpTransportBE,");
-					}
-					break;
-				default:
-					elements.Add(transportbe);
-					logsb.Append("HttpTransportBE,");
-					break;
+			HttpTransportBindingElement	transportbe	=	CreateTransport();
+			elements.Add(transportbe);
+			if ( transportbe is HttpsTransportBindingElement )
+			{
+				logsb.Append("HttpsTransportBE,");
+			}
+			else
+			{
+				logsb.Append("HttpTransportBE,");
 			}
 
 			// Logs the stack in order, for example
@@ -299,6 +275,42 @@
 			WSLIB_Log.DebugLog(logsb.ToString());
 			return	elements;
 		}
+
+		//--------------------
+		/// <summary>
+		/// Creates the transport element that ends the stack and applies this binding's settings to
+		/// it. Every call returns a new element; the one held in HTTPSBE is only read.
+		/// </summary>
+		private	HttpTransportBindingElement	CreateTransport()
+		{
+			HttpTransportBindingElement	transportbe;
+			// Example: TLS | WSSecurity with HTTPSBE set gives WSSecurityBE, CustomTextMessageBE,
+			// HttpsTransportBE. If HTTPSBE has been set to null, the plain HTTP transport is used
+			// instead.
+			if ( _portType == ONVIF_PortType.HTTP  &&  IsUseTLS  &&  _httpsBE != null )
+			{
+				// The copy keeps everything the caller configured on HTTPSBE.
+				transportbe	=	(HttpsTransportBindingElement)_httpsBE.Clone();
+				if ( _iskeepalive.HasValue )
+				{
+					transportbe.KeepAliveEnabled	=	_iskeepalive.Value;
+				}
+			}
+			else
+			{
+				transportbe	=	new	HttpTransportBindingElement();
+				transportbe.KeepAliveEnabled	=	IsKeepAlive;
+			}
+			transportbe.MaxReceivedMessageSize	=	(long)_maxReceivedMessageSize;
+
+			// WCF_HTTPDigest turns on the transport's own Digest authentication. This is separate
+			// from the custom HTTP digest element that CreateElements adds.
+			if ( (_securityMode & ONVIF_SecurityMode.WCF_HTTPDigest)	==	ONVIF_SecurityMode.WCF_HTTPDigest  )
+			{
+				transportbe.AuthenticationScheme	=	AuthenticationSchemes.Digest;
+			}
+			return	transportbe;
+		}
 		#endregion
 	}
 }
